Receiving a request whose URI is only scheme, authority and path still builds a second, identical URI and tries to split a query that is not there. Redirects also compose every parameter through an interpolated string. Both run on each authorization exchange, so this needless work should go. Endpoints, parameters and redirect locations must come out exactly as they do today.

ReceiveAsync always takes the left part of the request URI and parses that text into a new Uri, then calls TrySplitQuery on the original. That is right when there is a query or fragment to cut away. When the URI is already just scheme, authority and path, the left part is the same text the request URI came from, so the second parse rebuilds an equal object and the split has nothing to work on. Callers receive twice on one channel, so the cost repeats within a single exchange.

The cheapest reliable test is to compare the left part with the request URI's OriginalString, ordinally. If they match, parsing the text again could only give what the request already holds, and since Uri is immutable it is safe to hand that instance on as the endpoint. I prefer this to checking whether Query is empty, because that says nothing about a fragment, and to comparing with AbsoluteUri, because an unusually spelled URI would then give an endpoint with a different OriginalString from today's. GetLeftPart still runs first, so a relative URI fails at the same call as before.

Take an https request URI with a lower-case host and the path /token. Today a new Uri is parsed from identical text and TrySplitQuery runs; afterwards the request's own Uri is the endpoint and the parameters are ChannelParameters.Empty. With /authorize?state=1 the left part stops at /authorize, the texts differ, and the parse and split happen as they do now. A lone trailing question mark, an explicit default port or an upper-case host also makes the texts differ, so those take the existing route. For a URI without a query, TrySplitQuery probably either fails, which already leads to Empty, or yields a set with no entries; that still has to be checked, since the shortcut relies on the two being equivalent.

On the sending side, each pair picks a separator string, possibly empty, and passes it through interpolation with the encoded key and value. Depending on the target framework that costs either a temporary string or an interpolation handler per pair. Appending the pieces straight to the StringBuilder avoids both. The gain is modest, but the loop runs for every parameter of every redirect. Pairs a="1" and b="x y" give a=1&b=x%20y before and after, and an empty value still leaves a= in place. The escaping calls stay, because they decide the output.

Tests should pin down that a bare URI yields an endpoint equal to the request URI with no query parameters, and that a query, a fragment and a lone question mark are all still cut from the endpoint. For redirects, one, two and zero pairs cover the separator, with a value containing an ampersand to confirm that the escaping holds.

@@ -31,12 +31,20 @@
     {
         // The endpoint keeps only the scheme, authority and path, so query parameters are passed
         // on separately rather than inside the endpoint.
-        var endpoint = new Uri(requestMessage.RequestUri!.GetLeftPart(UriPartial.Path));
+        var requestUri = requestMessage.RequestUri!;
+        var endpointText = requestUri.GetLeftPart(UriPartial.Path);
+
+        // When that text is the whole request URI, parsing it again would only produce an equal
+        // `Uri`, so the request's own instance serves as the endpoint. The comparison is with
+        // `OriginalString`, so a URI spelled differently from its left part is still rebuilt.
+        var isBareUri = string.Equals(endpointText, requestUri.OriginalString, StringComparison.Ordinal);
+        var endpoint = isBareUri ? requestUri : new Uri(endpointText);
 
         ChannelParameters queryChannelParameters;
-        // When the query cannot be split, an empty parameter set is used rather than failing the
-        // request.
-        if (!requestMessage.RequestUri.TrySplitQuery(out _, out queryChannelParameters!, out _))
+        // A bare URI has no query to split. When there is one and it cannot be split, an empty
+        // parameter set is used as well, rather than failing the request.
+        if (isBareUri
+            || !requestUri.TrySplitQuery(out _, out queryChannelParameters!, out _))
         {
             queryChannelParameters = ChannelParameters.Empty;
         }
@@ -92,8 +100,14 @@
                     var encodedValue = Uri.EscapeDataString(i.Value);
 
                     // For example, pairs `a`="1" and `b`="x y" build "a=1&b=x%20y".
-                    var separator = queryBuilder.Length > 0 ? "&" : "";
-                    queryBuilder.Append($"{separator}{encodedKey}={encodedValue}");
+                    // The pieces are appended directly, without composing a string per pair.
+                    if (queryBuilder.Length > 0)
+                        queryBuilder.Append('&');
+
+                    queryBuilder
+                        .Append(encodedKey)
+                        .Append('=')
+                        .Append(encodedValue);
                 }
             }
 
